While property notifications are switched off on a buddy group, any change to it is lost for good: switching them on again tells listeners nothing, so a view can keep showing an old group name indefinitely. Enabling notifications should tell the attached listeners what changed in the meantime, before the call returns: one PropertyChanged per changed property, in the order of first change. If a listener switches notifications off again part-way, the remainder should wait for the next enable. Changes made with no listener attached, or still waiting when the last listener leaves, need not be reported.

NotifyPropertyChanged looks at m_notificationsOff and, when it is set, does nothing at all. The name passed in is not kept anywhere. enablePropertyNotifications only puts the flag back to false. So the pair of switches works as a discard, not a pause: whatever changes between the two calls is never announced, and nothing tells a listener that it missed something.

That matters because of how the group changes. In the engine a rename assigns the new name and then calls NotifyPropertyChanged("GroupName"), once. If notifications are off at that moment, the only signal for that rename is gone. Someone who disables notifications to avoid flicker during a burst of updates has to re-read everything by hand afterwards, and getPropertyNotificationsOn only says whether the switch is on, not whether anything was skipped.

I want the group to remember the names it suppresses and pay them out when notifications come back. Names are enough: PropertyChangedEventArgs carries a name and no value, so there is no old value to preserve, and a listener asks the group for the current state when it is told. That also makes it right to hold each name only once. Ten renames during a pause leave one fact to report, namely that the group name is no longer what the listener last saw.

Take one listener and the sequence disable, rename from "Work" to "Office", rename to "Team", enable. At present both calls to NotifyPropertyChanged("GroupName") fall through the flag test and enable raises nothing, so the listener gets zero events. With the change the first call stores "GroupName", the second finds it already there, and enable raises one event for "GroupName", by which time the group is called "Team". With two different names, say "A", "B", "A" again, the listener gets "A" and then "B".

A single "something changed" flag that raises one event with an empty property name would be smaller. I decide against it because listeners that compare the name with the one they care about would probably ignore it. A list of names keeps every event in the form handlers already receive. A List<string> with a Contains check is fine here, since one group has only a handful of property names, and it keeps the order, which a hash set does not promise.

Only attached listeners are owed anything. With notifications on, a change with no handler attached reaches nobody, and a listener that subscribes later starts from the current state. I keep the paused case in line with that: a name is held only if _PropertyChanged is not null, and when the remove accessor finds that the last handler has gone, the held names are cleared. Without that, a listener attached afterwards would be told about changes that happened before it arrived. The clearing goes ahead of the connection handling, so it does not depend on what the connection does.

Changes probably arrive on a different thread from the one that flips the switch, because the engine drives the first and user code the second. Testing a bare flag is tolerable today, but a list needs protection, and the flag and the list have to agree: a name must not be added just after enable has emptied the list. So one lock covers both the list and every write of the flag, and NotifyPropertyChanged makes its choice between holding and raising inside it.

Handlers must not run under that lock, though. A handler may well marshal to another thread that itself touches the group, and that would be a deadlock. So enable takes one name at a time under the lock through a small private helper, lets go of it, raises the event, and comes back for the next. The direct path in NotifyPropertyChanged also raises after leaving the lock. As now, a change that has already passed the flag test can still be announced just after another thread disables notifications.

Taking names singly also settles re-entrancy. If a handler calls disablePropertyNotifications during the payout, the helper sees the flag and returns false, and the remaining names stay put for the next enable. If a handler calls enable again, the inner call delivers the rest and the outer loop finds nothing left. Copying the whole list up front would get the first of these wrong, since the loop would go on raising events after being told to stop.

A throwing handler is the awkward case. The exception now comes out of enablePropertyNotifications, which could not happen before, just as it already comes out of NotifyPropertyChanged when notifications are on. The name being delivered has been taken, while later ones remain held and go out on the next enable. Swallowing the exception would hide faults that the direct path lets through. Since a held name can therefore exist while notifications are on, NotifyPropertyChanged removes the name from the list before raising it directly, so that one event covers both.

For callers the visible difference is confined to enable: it may now raise events on the calling thread before it returns. Disabling stays silent, enabling with nothing held raises nothing, and a change made while notifications are on still raises its event straight away. No signature changes. The comments that describe NotifyPropertyChanged as a plain check of the flag become wrong, so both the summary on the method and the description at the top of the file need to say that names are held back.

Tests should pin down the pause itself: no events while off, one event per name after enable in order of first change, and none on a second enable. Beyond that, I would cover a handler that disables again after the first of two names, checking that the second arrives on the next enable. A change made before any listener subscribes should produce nothing later. A handler that throws on the first name should leave the second one deliverable.

@@ -1,11 +1,13 @@
 /*
  * Holds one named group of users and lets listeners follow changes to it through PropertyChanged.
  * Handlers are kept in a private delegate. When the last one is removed, the event connection is
- * disconnected if it reports being set. Notifications can be switched off for each object:
- * NotifyPropertyChanged checks that flag before raising the event. Dispose releases the native
+ * disconnected if it reports being set. Notifications can be switched off for each object: while
+ * they are off, NotifyPropertyChanged holds back the names of changed properties, and switching
+ * them on again raises the event once for each held name. Dispose releases the native
  * handle first and then the event connection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 namespace BralaNex
@@ -31,6 +33,11 @@
             // several handlers leaves it connected.
             if (_PropertyChanged == null)
             {
+                // Held names are owed to attached handlers only; with none left they are dropped.
+                lock (m_notificationLock)
+                {
+                    m_heldNames.Clear();
+                }
                 EventConnection connection = m_PropertyChangedConnection;
                 if (connection.IsSet())
                 {
@@ -48,6 +55,23 @@
         if (handler != null)
         {
             handler(o, e);
+        }
+    }
+    /// <summary>
+    /// Takes the oldest held name; returns false when none is left or notifications are off.
+    /// </summary>
+    private bool TakeHeldName(out string name)
+    {
+        lock (m_notificationLock)
+        {
+            name = null;
+            if (m_notificationsOff || m_heldNames.Count == 0)
+            {
+                return false;
+            }
+            name = m_heldNames[0];
+            m_heldNames.RemoveAt(0);
+            return true;
         }
     }
     protected virtual void Dispose(bool disposing)
@@ -92,24 +116,57 @@
     /// Defaults to false, so notifications start switched on.
     /// </summary>
     private bool m_notificationsOff;
+    /// <summary>
+    /// Names of properties that changed while notifications were off, each held once, in the order
+    /// of their first change.
+    /// </summary>
+    private readonly List<string> m_heldNames = new List<string>();
+    /// <summary>
+    /// Guards m_heldNames and every write of m_notificationsOff. Never held while handlers run.
+    /// </summary>
+    private readonly object m_notificationLock = new object();
 
     public virtual string getStringProperty(string propertyName) { return PropertyContainer.GetStringProperty(this, propertyName); }
     public virtual string toXML() { return PropertyContainer.ToXml(this); }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public virtual bool getPropertyNotificationsOn() { return !m_notificationsOff; }
-    public virtual void disablePropertyNotifications() { m_notificationsOff = true; }
-    public virtual void enablePropertyNotifications() { m_notificationsOff = false; }
-
+    public virtual void disablePropertyNotifications() { lock (m_notificationLock) { m_notificationsOff = true; } }
     /// <summary>
-    /// Raises PropertyChanged unless notifications are disabled.
+    /// Switches notifications on and raises PropertyChanged for every name held back meanwhile.
     /// </summary>
-    internal void NotifyPropertyChanged(string name)
+    public virtual void enablePropertyNotifications()
     {
-        if (!m_notificationsOff)
+        lock (m_notificationLock) { m_notificationsOff = false; }
+        // Names are taken one at a time, so a handler that switches notifications off again
+        // leaves the rest held for the next call.
+        string name;
+        while (TakeHeldName(out name))
         {
             raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
         }
     }
+
+    /// <summary>
+    /// Raises PropertyChanged, or holds the name back while notifications are disabled. A name is
+    /// held only once, and only if a handler is attached.
+    /// </summary>
+    internal void NotifyPropertyChanged(string name)
+    {
+        lock (m_notificationLock)
+        {
+            if (m_notificationsOff)
+            {
+                if (_PropertyChanged != null && !m_heldNames.Contains(name))
+                {
+                    m_heldNames.Add(name);
+                }
+                return;
+            }
+            // The event raised below also covers a name left over from an interrupted delivery.
+            m_heldNames.Remove(name);
+        }
+        raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+    }
     #endregion
 }
 }
